CreateRow describes what kind of row it builds with three separate booleans: emptyRow, tenHealthRow and dangerMode. Only one of them can ever be true, but nothing in the code says so, and the brick loop has to check each flag in turn. An empty row still walks every slot only to `continue`, and the forced-gap and random-gap cases are two branches that do the same thing. The row kind should read as a single choice, and the loop should be simpler. The generated rows must not change: same gaps, same health values, and random numbers drawn in the same order.

Today CreateRow declares `bool emptyRow = false;` and `bool dangerMode = false, tenHealthRow=false;`. It then rolls an if / else-if chain that sets at most one of them. The first roll is `Random.Range(0, 8) == 2`. The second is `Random.Range(0, 7) == 2` combined with Score above 5. The third is `Random.Range(0, 5) == 2` combined with Score above 10. The chain makes the flags mutually exclusive, but the types do not, so a reader has to trace the chain to learn that. The brick loop reads the flags in three places: `if (emptyRow) continue;` at the top, then `if (dangerMode)`, then `else if (tenHealthRow)`.

I want one value for the row kind. A small private enum with Normal, Empty, TenHealth and Danger says this directly. The rolling moves into a private RollRowType method. Each former branch becomes an early return, and the fallthrough returns Normal. The order of the Random.Range calls stays exactly as it is. The `&&` keeps its short-circuit, so GameController.GetInstance() is still only reached when its roll hits. The existing comment about roll order moves with the method, plus one sentence saying that a row which passes none of the rolls is normal. The call site shrinks to `RowType rowType = RollRowType();` placed after randomPlayerPos. That keeps randomPlayerPos drawn before the type rolls, as it is now.

I considered a different shape for the empty row. I could wrap the whole loop in a condition, or keep the `continue` and compare against the enum. I prefer giving the loop a length of zero for an empty row: `int rowLength = rowType == RowType.Empty ? 0 : TotalItemsInRows;`. Today an empty row runs the loop TotalItemsInRows times and skips everything in it, including the `_startPointX += _blockSize` step. With a zero length nothing runs either. The brick count and _startPointX both end where they end now, and the row object is still instantiated and activated.

The two inactive branches fold together. The old code tests `h1 == i || h2 == i` and then, in an else-if, `UnityEngine.Random.Range(0, 4) == 1`. Both branches call `brick.SetActive(false)`. Writing `h1 == i || h2 == i || UnityEngine.Random.Range(0, 4) == 1` in one condition keeps the same draw pattern, because `||` short-circuits. The extra-gap roll still happens only for slots that are not forced gaps. That matters, since consuming a random number in a forced-gap slot would shift every later roll.

The health branches keep their shape and change only their conditions, to `rowType == RowType.Danger` and `rowType == RowType.TenHealth`. Their bodies still set `i = TotalItemsInRows` to stop early. That remains correct, because that assignment is only reached in non-empty rows, where rowLength equals TotalItemsInRows. The comment about at most one danger brick and at most two ten-health bricks stays true. I am leaving the gap-picking while loop, the unused healths array and HandleChild alone. None of them bears on how the row kind is represented.

Two examples. Suppose the first roll gives 2. Today emptyRow becomes true, the loop iterates six times with TotalItemsInRows at 6, and every iteration hits `continue`, so no bricks are created. Afterwards the loop runs zero times with the same result, and no further Random calls are made in either version. Now suppose the rolls give 3, then 2, with Score at 7. Today tenHealthRow is true. Afterwards RollRowType returns TenHealth after making the same two draws. In both versions the first active brick gets health 10, and the second active one gets 10 and ends the row. If Score is 3 instead, both versions go on to draw Range(0, 5).

The enum and the method are private, so nothing outside the class changes. BottomCollider and the tests call only CreateRow, and the example program reads TotalItemsInRows and sets BrickRow and player, all of which stay as they are. No `using` is needed, because the enum is nested in the class.

A test should pin down the equivalence with a seeded UnityEngine.Random. Over a run of rows, the number of child bricks, their active state, their x positions and their health should match the current output. It should include an empty row, where the row has no children, and a score above 10 so that danger rows can occur and hold at most one active brick.

@@ -33,6 +33,15 @@
     private float _blockSize = 0;
     private float _startPointX = 0;
     private bool firstBlock = false;
+
+    // The kind of row CreateRow builds; exactly one applies to each row.
+    private enum RowType
+    {
+        Normal,
+        Empty,
+        TenHealth,
+        Danger
+    }
 
     // Use this for initialization
     void Start()
@@ -94,43 +103,21 @@
             }
             t++;
         }
-        bool emptyRow = false;
-        bool dangerMode = false, tenHealthRow=false;
         int randomPlayerPos = UnityEngine.Random.Range(0, TotalItemsInRows);
-        // Types are rolled in order, so a ten-health row needs the empty roll to fail first and a
-        // danger row needs both earlier rolls to fail; the later two also need Score above 5 or
-        // 10.
-        if (UnityEngine.Random.Range(0, 8) == 2)
-        {
-            emptyRow = true;
-        }
-        else if (UnityEngine.Random.Range(0, 7) == 2 && GameScripts.GameController.GetInstance().Score>5)
-        {
-            tenHealthRow = true;
-        }
-        else if (UnityEngine.Random.Range(0, 5) == 2 && GameScripts.GameController.GetInstance().Score > 10)
-        {
-            dangerMode = true;
-        }
+        RowType rowType = RollRowType();
 
         int tenHealthCount = 0;
         _row = Instantiate(BrickRow, new Vector3(0, 0, _rowZPos), Quaternion.identity);
-        for (int i = 0; i < TotalItemsInRows; i++)
-        {   
-
-            if (emptyRow)
-            {
-                continue;
-            }
+        // An empty row gets no bricks at all.
+        int rowLength = rowType == RowType.Empty ? 0 : TotalItemsInRows;
+        for (int i = 0; i < rowLength; i++)
+        {
             GameObject brick = Instantiate(Brick);
             brick.transform.parent = _row.transform;
             brick.transform.localPosition = new Vector3(_startPointX, 0, 0);
             brick.transform.localScale = new Vector3(_blockSize, 5, _blockSize);
-            if (h1 == i || h2 == i)
-            {
-                brick.SetActive(false);
-            }
-            else if (UnityEngine.Random.Range(0, 4) == 1)
+            // Forced gaps are checked first, so the extra-gap roll only happens for other slots.
+            if (h1 == i || h2 == i || UnityEngine.Random.Range(0, 4) == 1)
             {
                 brick.SetActive(false);
             }
@@ -138,7 +125,7 @@
             {
 
                 brick.SetActive(true);
-                if (dangerMode)
+                if (rowType == RowType.Danger)
                 {
                     brick.GetComponent<Brick>().SetHealth(20);
                     // Setting i past the end stops the loop, so a danger row keeps at most one
@@ -146,7 +133,7 @@
                     // all.
                     i = TotalItemsInRows;
                 }
-                else if (tenHealthRow)
+                else if (rowType == RowType.TenHealth)
                 {
                     brick.GetComponent<Brick>().SetHealth(10);
                     if (tenHealthCount > 0)
@@ -167,6 +154,26 @@
         _row.SetActive(true);
     }
 
+    // Types are rolled in order, so a ten-health row needs the empty roll to fail first and a
+    // danger row needs both earlier rolls to fail; the later two also need Score above 5 or
+    // 10. A row that passes none of the rolls is a normal row.
+    private RowType RollRowType()
+    {
+        if (UnityEngine.Random.Range(0, 8) == 2)
+        {
+            return RowType.Empty;
+        }
+        if (UnityEngine.Random.Range(0, 7) == 2 && GameScripts.GameController.GetInstance().Score>5)
+        {
+            return RowType.TenHealth;
+        }
+        if (UnityEngine.Random.Range(0, 5) == 2 && GameScripts.GameController.GetInstance().Score > 10)
+        {
+            return RowType.Danger;
+        }
+        return RowType.Normal;
+    }
+
     private void HandleChild(int prob, int health)
     {
     }
